GetAccessMenu cannot produce a menu for an account that has no employee linked to it: the list is built up and then lost to an exception when the request accesses are looked up. Such an account should get the main menus its duties and request directions allow, with no request access codes. The ToMe and FormMe entries should also follow from the user's duties and directions alone; today they hang on a search that assumes the menu codes are in ascending order. Codes, their order and the empty-list cases stay as they are for everyone else.

GetAccessMenu does three jobs in one body. It makes sure there is a dto to work from, it turns the flags on that dto into main menu codes, and it appends the codes that come from the user's request accesses. The first two need only the dto. The third needs an employee, because the cached user's EmployeeId is what gets passed as the role to both request lookups. The trouble is that the third job is treated as something every account can do.

EmployeeId is nullable, and the present comment says outright that it must have a value at that point. Nothing enforces that or offers a way round it. Both branches, the one for ViewRequest and the one without it, read role.Value directly, so an account with no employee ends in an InvalidOperationException. By then accessMenu already holds everything the dto justified, and all of it is thrown away. An administrative or service account is probably the typical case, and it gets no menu rather than a shorter one.

The second weakness is in how ToMe and FormMe are decided. The code first adds Dual if the dto carries any of five duties, and then asks the list whether Dual is there, using BinarySearch. That method is only defined for a sorted list, and this list is in the order in which things were added: Employee, then Dual. The search gives the right answer only if the numeric value of Employee is below that of Dual. I still have to check the enum, but the menu should not rest on that in any case.

Concretely, take a dto with WritingRequest true and a RequestAccess whose ToRequest and FormRequest are both true. If Employee were 1 and Dual 2, the list is 1, 2, the search probes index 0, moves right and finds Dual at index 1, so ToMe and then FormMe are added. If Employee were 5 and Dual 3, the list is 5, 3; the search probes index 0, sees 5 as greater than 3, has nothing left to its side and returns a negative number. Both directions are then silently missing although Dual itself is on the menu. With the new lines both numberings give Employee, Dual, ToMe, FormMe.

Now take the same dto for a user whose cached EmployeeId is null. Today the codes are collected and then role.Value throws, whichever way ViewRequest is set. With the new lines the method returns Employee, Dual, ToMe and FormMe as soon as it sees that there is no employee. If the dto has none of the five duties, the same account gets a list with Employee alone, which is the entry every user receives.

For the directions I could sort the list before searching, or swap BinarySearch for Contains. Sorting would change the order of the returned codes, which a caller may be relying on. Contains would be correct, but it would still ask the list a question whose answer was known a few lines earlier. Holding the result of the duty check in hasDual and using it for both decisions is plainer: Dual is offered when hasDual is true, and the directions are offered when hasDual is true and RequestAccess is present. The two nearly identical nested blocks then collapse into one.

For the missing employee I considered substituting some default role and letting the lookups run. That is worse, because a made-up role could match somebody's accesses, and what the request component does with an unknown role is something I would have to go and establish. Leaving before the lookup is honest: the accesses are found through an employee, and there is none. It also applies to a user with ViewRequest set, since that wider lookup takes the role as well. Such a user gets main menus only, and I want that stated in the comments.

The early return sits before the RequestComponent is created, so an account without an employee does not build a component it never uses. After the check I take the plain value into role once, and both lookups receive it. That leaves no second place where the nullable is unwrapped, and a later reader can see that the check covers both branches.

The rebuild of the dto deserves its own method. When no dto is passed, the code loads the user with UserFunctions and ViewEmployee, maps it, and gives up if the user is missing, if the mapping yields nothing or if StartMenu is below None. Two separate returns of an empty list express that one outcome. Moved out, the same three conditions all become a null result, and GetAccessMenu turns that null into the empty list in one spot. The conditions and the includes are carried over exactly.

One subtlety must survive that move. The StartMenu test applies only to a rebuilt dto; a dto handed in by the caller is never tested for it. If I placed the test after the rebuild, for both cases, callers who pass a dto with a low StartMenu would start getting an empty list. Keeping the test inside the rebuild avoids that. The summary on the method should say that an empty list arises only from a rebuilt dto, so that nobody takes it for a general rule.

The five duty flags also move into a small static method. The condition itself does not change, but giving it a name makes it clear what hasDual stands for, and it separates the question of which duties count from the question of which menus they open. It reads nothing but the dto, so it has no need of the component's state.

Compatibility is simple. AccountComponent is constructed by many other components, among them the calculation engine and the request component, so the public signature with its optional dto stays as it is. The order of codes stays Employee, Dual, ToMe, FormMe, then the request access codes. The way UserId is filled from the dto before the cache lookup also stays, including the requirement that a caller without a user id passes a dto. The two differences a caller can notice are the list in place of the exception and the directions no longer depending on numbering.

Tests should pin the employee-less account first: EmployeeId null, one duty set, both directions set, once with ViewRequest and once without, expecting the four main codes in order and no exception. A second group should cover the directions: a duty with RequestAccess null gives no ToMe or FormMe, a duty with only FormRequest gives FormMe without ToMe, and directions with no duty give neither of them nor Dual.

A third group should hold the unchanged parts still. With no dto and an unknown user, or a StartMenu below None, the result is an empty list; with a dto passed in and the same low StartMenu, it is not. For a user who has an employee, the request access codes must still follow the main menus, with ViewRequest choosing the lookup across all roles. The file's header comment describes GetAccessMenu too, so it needs to mention the two parts of the list and the account without an employee.

@@ -4,7 +4,10 @@
  * and functions, compares the password, then hands off to LoginDate. Active Directory mode finds
  * the user by directory name, reads the user's branch config and calls LoginDate only when OTP is
  * on. VerifyUserAndApplication is static and reads only the local cache. GetAccessMenu relies on
- * _beginRequest.UserId, filling it from the dto when it is missing.
+ * _beginRequest.UserId, filling it from the dto when it is missing. It lists the main menus first,
+ * from the duties and request directions held in the dto, and then the codes of the user's request
+ * accesses. Those accesses are found through an employee, so an account with no employee linked to
+ * it gets the main menus alone.
  */
 using Dalnoro.Business.Dalnoro.HelperAndUtilities;
 using Dalnoro.Business.Shared.Cache;
@@ -128,6 +131,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the menu codes the user may open, in a fixed order: Employee, Dual, ToMe, FormMe
+        /// and then the codes of the request accesses. The list is empty only when the dto had to
+        /// be rebuilt and the user is missing or has a StartMenu below None.
+        /// </summary>
+        /// <param name="dto">
+        /// The user's duties and request directions. It may be left out only when the request
+        /// already carries a user id; it is then rebuilt from the stored user.
+        /// </param>
         public List<int> GetAccessMenu(DtoWFUser dto = null)
         {
             var _userId = _beginRequest.UserId;
@@ -139,81 +151,106 @@
 
             var pairUser = GetUserCache();
 
-            // With no dto, one is rebuilt from the cached user's username with functions and the
-            // employee view, and an empty list is returned if the user is missing or StartMenu is
-            // below None.
+            // With no dto, one is rebuilt from the cached user's username; when that yields nothing
+            // the user has no menu at all.
             if (dto == null)
             {
-                var user = GetUserByUsernameOrEmailOrMobile(pairUser.Username,
-                    include: new List<string>()
-                    {
-                        "UserFunctions",
-                        "ViewEmployee"
-                    });
-
-                if (user == null)
+                dto = LoadDtoForAccessMenu(pairUser.Username);
+
+                if (dto == null)
                     return new List<int>();
-
-                dto = Rela(MapUserToDto(user));
-
-                if (dto == null || dto.StartMenu < (int)(DalnoroDefinitions.MainMenu.None))
-                    return new List<int>();
             }
 
             var accessMenu = new List<int>();
 
             accessMenu.Add((int)DalnoroDefinitions.MainMenu.Employee); //به این معنی است که تمامی افراد میتوانند دسترسی داشته باشند
 
-            if (dto.WritingRequest || dto.SeenRequest || dto.ConfirmArchive || dto.ConfirmRequest ||
-                dto.ConfirmPrepare)
+            var hasDual = HasAnyRequestDuty(dto);
+
+            if (hasDual)
             {
                 accessMenu.Add((int)DalnoroDefinitions.MainMenu.Dual);
             }
 
-            // The Dual lookup tests whether the previous step added it; ToMe and FormMe each need
-            // Dual plus the matching RequestAccess flag.
-            if (accessMenu.BinarySearch((int)DalnoroDefinitions.MainMenu.Dual) >= 0)
-            {
-                if (dto.RequestAccess != null)
-                {
-                    if (dto.RequestAccess.ToRequest)
-                    {
-                        accessMenu.Add((int)DalnoroDefinitions.MainMenu.ToMe);
-                    }
+            // ToMe and FormMe are never offered without Dual; each also needs the matching
+            // RequestAccess flag.
+            if (hasDual && dto.RequestAccess != null)
+            {
+                if (dto.RequestAccess.ToRequest)
+                {
+                    accessMenu.Add((int)DalnoroDefinitions.MainMenu.ToMe);
                 }
-            }
-
-            if (accessMenu.BinarySearch((int)DalnoroDefinitions.MainMenu.Dual) >= 0)
-            {
-                if (dto.RequestAccess != null)
-                {
-                    if (dto.RequestAccess.FormRequest)
-                    {
-                        accessMenu.Add((int)DalnoroDefinitions.MainMenu.FormMe);
-                    }
+
+                if (dto.RequestAccess.FormRequest)
+                {
+                    accessMenu.Add((int)DalnoroDefinitions.MainMenu.FormMe);
                 }
             }
 
+            // Request accesses are looked up with the cached user's EmployeeId as the role. An
+            // account with no employee linked to it has none, even with ViewRequest, so its list
+            // ends with the main menus.
+            if (!pairUser.EmployeeId.HasValue)
+                return accessMenu;
+
+            var role = pairUser.EmployeeId.Value;
+
             var requestComponent = new RequestComponent(_dbContext, _beginRequest);
-
-            // The cached user's EmployeeId is passed as the role, so it must have a value here.
-            var role = pairUser.EmployeeId;
 
             List<DtoAccess> accesses;
             // ViewRequest widens the lookup to accesses under all roles; otherwise only the user's
             // own request accesses are used, and either way their codes follow the menu codes.
             if (dto.ViewRequest)
             {
-                accesses = requestComponent.GetAccessOfUserRequestsByRole(role.Value, RoleEnumeration.All);
+                accesses = requestComponent.GetAccessOfUserRequestsByRole(role, RoleEnumeration.All);
             }
             else
             {
-                accesses = requestComponent.GetAccessOfUserRequests(role.Value);
+                accesses = requestComponent.GetAccessOfUserRequests(role);
             }
 
             accessMenu.AddRange(MapWorkflowActionsToCodes(accesses));
 
             return accessMenu;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the dto GetAccessMenu works from, with the functions and the employee view
+        /// loaded. Returns null when the user is missing, when the mapping yields no dto or when
+        /// StartMenu is below None. A dto passed in by a caller does not go through these checks.
+        /// </summary>
+        private DtoWFUser LoadDtoForAccessMenu(string username)
+        {
+            var user = GetUserByUsernameOrEmailOrMobile(username,
+                include: new List<string>()
+                {
+                    "UserFunctions",
+                    "ViewEmployee"
+                });
+
+            if (user == null)
+                return null;
+
+            DtoWFUser dto = Rela(MapUserToDto(user));
+
+            if (dto == null || dto.StartMenu < (int)(DalnoroDefinitions.MainMenu.None))
+                return null;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns true when the user has at least one duty in the handling of requests, which is
+        /// what opens the Dual menu.
+        /// </summary>
+        private static bool HasAnyRequestDuty(DtoWFUser dto)
+        {
+            return dto.WritingRequest || dto.SeenRequest || dto.ConfirmArchive || dto.ConfirmRequest ||
+                   dto.ConfirmPrepare;
         }
 
         #endregion
